CreateModular and CreateModularInitSelect only read their number array correctly when it is the very last argument of the Lua call. Lua lets a caller pass surplus arguments, and a function call in final position can supply several values. When anything follows the array, the component gets numbers taken from the wrong value, or the call fails with an indexing error. Both methods should always take the numbers from the array argument itself and ignore whatever comes after it. Calls that already end with the array must behave as they do now.

Both create methods take the length of the number array from its fixed slot, 3 in CreateModular and 6 in CreateModularInitSelect, but fetch the elements relative to the top of the stack. Each pass pushes the key and then calls lua_gettable with -2, which means whatever sits directly below the key. That is the array only if nothing was passed after it. So the length comes from one value and the elements may come from another, and the comments beside both loops already admit the restriction.

This matters because Lua does not check argument counts. A script that writes obj:CreateModular("x", parse(s)) passes every value parse returns, so a helper giving back a table and a second result is enough to put something above slot 3. Nothing in the method notices the surplus. The script author sees either wrong numbers going into the component or an error about indexing a value they never meant to index, with no hint that the real cause is an argument too many.

Take obj:CreateModular("x", {1.5, 2}, {7}). Today the length is 2, read from slot 3, but -2 points at the trailing table. The first lookup gives 7 and the second gives nil, which lua_tonumber turns into 0, so the component receives 7 and 0. With a trailing true instead, the first lookup tries to index a boolean and raises a Lua error. Once the lookup addresses slot 3, both calls deliver 1.5 and 2. CreateModularInitSelect goes wrong the same way when a seventh argument is present.

The remedy is to use the array's own slot for the lookup as well as for the length. Arguments occupy slots counted from the bottom, so pushing a key or a result above them does not move slot 3 or slot 6. Another option is to cut the stack down to the expected argument count before the loop, but that discards the caller's values merely to make a relative index come out right. Rejecting surplus arguments would be harsher still, since Lua callers normally expect them to be ignored.

The two loops do the same job and carry the same mistake, so I would rather have one private reader that takes the slot as a parameter than correct the index twice. With the slot as its only input for locating the array, length and lookup cannot drift apart again. It has to be given an absolute slot: a negative index would shift as soon as the key is pushed, so its comment should say so. Both methods pass literal positive slots, which is all that is needed here.

The element handling should stay exactly as it is. I keep lua_gettable rather than moving to a raw read, so a table that answers through an __index metamethod still works. Entries that are not numbers still read as 0, and values are still narrowed from double to float. Since the length is known before the loop, the result can be filled directly as a float array of that size, with no list in between. An empty array has length 0, skips the loop and still yields an empty float array.

The stack must also be balanced on every pass. The key is pushed, lua_gettable replaces it with the value, and one pop removes that value, so the top returns to where it was. That is important for what follows in both methods, because the result table is created on top of the arguments after the component call. The comments describing the last-argument restriction stop being true and have to go, and the description at the head of the file should state the new rule.

A test should call each method with the array last and confirm the component receives 1.5 and 2 from {1.5, 2}, then repeat with a trailing table, a trailing boolean and a trailing nil and expect the same two numbers. An empty array followed by an extra argument, and an array holding a non-number entry, are worth pinning too. Existing scripts that end the call with the array get the same values as before, because in that case -2 and the array's slot name the same table.

@@ -1,6 +1,7 @@
 /*
  * Exposes ECComponentModularShow to Lua. CreateModular and CreateModularInitSelect take the
- * component from slot 1 plus scalar arguments and a Lua array of numbers. Each calls the component
+ * component from slot 1 plus scalar arguments and a Lua array of numbers, read from its own slot
+ * so that extra trailing arguments are ignored. Each calls the component
  * and returns its list of strings as a new 1-based Lua array. Register and SetMtLink follow the
  * same two-step setup as the missile-path binding, publishing mtECComponentModularShow,
  * mtpECComponentModularShow and the global ECComponentModularShow. SetMtLink needs
@@ -36,22 +37,7 @@
 			}
 			string arg0 = null;
 			arg0 = LuaDLL.lua_tostring(L, 2);
-			float[] arg1 = null;
-			List<float> tempArg1 = new List<float>();
-			// lua_gettable(L, -2) indexes the value just below the pushed key, which is the slot-3
-			// table only when that table is the last argument. For example, obj:CreateModular("x",
-			// {1.5, 2}) gives len 2 and arg1 = {1.5f, 2f}; non-number entries read as 0.
-			int len = LuaDLL.lua_objlen(L, 3);
-			for (int i = 0; i < len; i++)
-			{
-				float tempValArg1 = 0;
-				LuaDLL.lua_pushinteger(L, (int)i + 1);
-				LuaDLL.lua_gettable(L, -2);
-				tempValArg1 = (float)LuaDLL.lua_tonumber(L, -1);
-				LuaDLL.lua_pop(L, 1);
-				tempArg1.Add(tempValArg1);
-			}
-			arg1 = tempArg1.ToArray();
+			float[] arg1 = ReadFloatArray(L, 3);
 			List<string> backList = obj.CreateModular(arg0, arg1);
 			int count = 0;
 			// Each string is pushed, then its 1-based index, and lua_insert puts the key below the
@@ -88,21 +74,7 @@
 			arg2 = LuaDLL.lua_toboolean(L, 4);
 			bool arg3 = false;
 			arg3 = LuaDLL.lua_toboolean(L, 5);
-			float[] arg4 = null;
-			List<float> tempArg4 = new List<float>();
-			// Same indexing rule as CreateModular: lookups use the stack top rather than slot 6,
-			// so the number array must be the sixth and last argument.
-			int len = LuaDLL.lua_objlen(L, 6);
-			for (int i = 0; i < len; i++)
-			{
-				float tempValArg4 = 0;
-				LuaDLL.lua_pushinteger(L, (int)i + 1);
-				LuaDLL.lua_gettable(L, -2);
-				tempValArg4 = (float)LuaDLL.lua_tonumber(L, -1);
-				LuaDLL.lua_pop(L, 1);
-				tempArg4.Add(tempValArg4);
-			}
-			arg4 = tempArg4.ToArray();
+			float[] arg4 = ReadFloatArray(L, 6);
 			List<string> backList = obj.CreateModularInitSelect(arg0, arg1, arg2, arg3, arg4);
 			int count = 0;
 			LuaDLL.lua_newtable(L);
@@ -115,6 +87,22 @@
 				LuaDLL.lua_settable(L, -3);
 			}
 			return 1;
+		}
+
+		// Reads the Lua number array at an absolute (positive) stack slot. Length and lookups both use
+		// that slot, so arguments after the array do not matter; non-number entries read as 0.
+		private static float[] ReadFloatArray(IntPtr L, int index)
+		{
+			int len = LuaDLL.lua_objlen(L, index);
+			float[] values = new float[len];
+			for (int i = 0; i < len; i++)
+			{
+				LuaDLL.lua_pushinteger(L, i + 1);
+				LuaDLL.lua_gettable(L, index);
+				values[i] = (float)LuaDLL.lua_tonumber(L, -1);
+				LuaDLL.lua_pop(L, 1);
+			}
+			return values;
 		}
 
 		//get_isnil
